The RFM latitude report's column layout states each column's order number by hand, even though it only repeats where the column already sits in the list. Adding or moving a column without renumbering all the later ones silently gives duplicate or misplaced order numbers, which can scramble the grid. The order numbers should always agree with the listed order. The layout returned today, including its numbers 0 to 10, must stay exactly as it is.

Get builds eleven t_sys_grid_column_setting objects in one list initializer, and each row carries a literal orderIndex from 0 for rfm_model to 10 for five_above_lnum_percent. The same fact is therefore held twice: once as the row's place in the list, once as the number typed into it. The summary comment admits the cost, since it tells whoever inserts a column to shift every later orderIndex up by one. Nothing in the method checks that this has been done, so the two can drift apart without a compile error or an exception.

The values are correct today, so this is a latent fault and not a wrong result in the current layout. It bites on the next change to the columns. Suppose a column goes in after one_lnum_percent and is given orderIndex 3. With the present lines two_lnum still says 3 as well, so two entries share a number and everything after them is one too low for its position. Swapping two rows is just as bad: the list order changes while the numbers keep describing the old order. Whatever consumes the settings probably orders by orderIndex, in which case the grid would show ties or the old arrangement.

I want the list position to be the only source. The rows stop stating orderIndex, and once the list is built a short loop sets it to the index of each entry. For the present eleven rows that gives rfm_model 0, one_lnum 1 and so on up to five_above_lnum_percent 10, the same values as now. With the extra column from the example, the new entry gets 3, two_lnum gets 4 and five_above_lnum_percent gets 11, with nobody renumbering anything.

I considered a counter incremented inside each row, but every new row would then have to remember to use it, which is the same kind of slip in a smaller form. A helper that builds a row from a few arguments would also work, but it would rewrite the whole table and hide the field values that are easy to compare in their present tabular shape. A plain for loop needs no new import and leaves every other field of every row alone.

The loop assigns an int variable where the rows assign integer literals. That compiles if orderIndex is an int or a nullable int, which is probably the case, but a narrower type would accept the literals and reject the variable, so the entity's declaration still has to be checked. The loop only touches objects created in the same call, so it adds no shared state. Two comments also need to follow: the renumbering advice in the summary stops being true, and the remark that the list is returned exactly as built no longer holds once the numbers are filled in afterwards.

A test should pin that Get returns eleven entries, that each entry's orderIndex equals its position, and that the field names come in the present sequence from rfm_model to five_above_lnum_percent. Checking the sequence as well matters, because the position check alone would pass for any order of rows.

@@ -18,9 +18,8 @@
   public class RptVipRFMAnalysisLatitude : IColumnSettings
   {
     /// <summary>
-    /// Returns the settings in display order. orderIndex runs from 0 to 10 and equals each entry's
-    /// position in the list, so inserting a column means shifting every later orderIndex up by one
-    /// to keep them contiguous.
+    /// Returns the settings in display order. orderIndex runs from 0 to 10 and is taken from each
+    /// entry's position in the list, so a column can be inserted or moved without renumbering.
     /// </summary>
     public List<t_sys_grid_column_setting> Get()
     {
@@ -30,21 +29,26 @@
       // halign.
       List<t_sys_grid_column_setting> columnSettings = new List<t_sys_grid_column_setting>()
             {
-              new t_sys_grid_column_setting(){ flag="RptVipRFMAnalysisLatitude",field="rfm_model",title="RFM模型",width=100,align="left",                 halign="center",formatter="",          editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId="" },
-              new t_sys_grid_column_setting(){ flag="RptVipRFMAnalysisLatitude",field="one_lnum",title="F=1",width=90,align="right",                      halign="center",formatter="qty",       editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId="" },
-              new t_sys_grid_column_setting(){ flag="RptVipRFMAnalysisLatitude",field="one_lnum_percent",title="F=1占比",width=90,align="right",           halign="center",formatter="percent",   editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable="",operId="" },
-              new t_sys_grid_column_setting(){ flag="RptVipRFMAnalysisLatitude",field="two_lnum",title="F=2",width=90,align="right",                      halign="center",formatter="qty",       editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=3,editable="",operId="" },
-              new t_sys_grid_column_setting(){ flag="RptVipRFMAnalysisLatitude",field="two_lnum_percent",title="F=2占比",width=90,align="right",           halign="center",formatter="percent",   editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=4,editable="",operId="" },
-              new t_sys_grid_column_setting(){ flag="RptVipRFMAnalysisLatitude",field="three_lnum",title="F=3",width=90,align="right",                    halign="center",formatter="qty",       editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=5,editable="",operId="" },
-              new t_sys_grid_column_setting(){ flag="RptVipRFMAnalysisLatitude",field="three_lnum_percent",title="F=3占比",width=90,align="right",         halign="center",formatter="percent",   editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=6,editable="",operId="" },
-              new t_sys_grid_column_setting(){ flag="RptVipRFMAnalysisLatitude",field="four_lnum",title="F=4",width=90,align="right",                     halign="center",formatter="qty",       editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=7,editable="",operId="" },
-              new t_sys_grid_column_setting(){ flag="RptVipRFMAnalysisLatitude",field="four_lnum_percent",title="F=4占比",width=90,align="right",          halign="center",formatter="percent",   editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=8,editable="",operId="" },
-              new t_sys_grid_column_setting(){ flag="RptVipRFMAnalysisLatitude",field="five_above_lnum",title="F>=5",width=90,align="right",               halign="center",formatter="qty",       editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=9,editable="",operId="" },
-              new t_sys_grid_column_setting(){ flag="RptVipRFMAnalysisLatitude",field="five_above_lnum_percent",title="F>=5占比",width=90,align="right",    halign="center",formatter="percent",   editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=10,editable="",operId="" }
+              new t_sys_grid_column_setting(){ flag="RptVipRFMAnalysisLatitude",field="rfm_model",title="RFM模型",width=100,align="left",                 halign="center",formatter="",          editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",editable="",operId="" },
+              new t_sys_grid_column_setting(){ flag="RptVipRFMAnalysisLatitude",field="one_lnum",title="F=1",width=90,align="right",                      halign="center",formatter="qty",       editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",editable="",operId="" },
+              new t_sys_grid_column_setting(){ flag="RptVipRFMAnalysisLatitude",field="one_lnum_percent",title="F=1占比",width=90,align="right",           halign="center",formatter="percent",   editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",editable="",operId="" },
+              new t_sys_grid_column_setting(){ flag="RptVipRFMAnalysisLatitude",field="two_lnum",title="F=2",width=90,align="right",                      halign="center",formatter="qty",       editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",editable="",operId="" },
+              new t_sys_grid_column_setting(){ flag="RptVipRFMAnalysisLatitude",field="two_lnum_percent",title="F=2占比",width=90,align="right",           halign="center",formatter="percent",   editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",editable="",operId="" },
+              new t_sys_grid_column_setting(){ flag="RptVipRFMAnalysisLatitude",field="three_lnum",title="F=3",width=90,align="right",                    halign="center",formatter="qty",       editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",editable="",operId="" },
+              new t_sys_grid_column_setting(){ flag="RptVipRFMAnalysisLatitude",field="three_lnum_percent",title="F=3占比",width=90,align="right",         halign="center",formatter="percent",   editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",editable="",operId="" },
+              new t_sys_grid_column_setting(){ flag="RptVipRFMAnalysisLatitude",field="four_lnum",title="F=4",width=90,align="right",                     halign="center",formatter="qty",       editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",editable="",operId="" },
+              new t_sys_grid_column_setting(){ flag="RptVipRFMAnalysisLatitude",field="four_lnum_percent",title="F=4占比",width=90,align="right",          halign="center",formatter="percent",   editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",editable="",operId="" },
+              new t_sys_grid_column_setting(){ flag="RptVipRFMAnalysisLatitude",field="five_above_lnum",title="F>=5",width=90,align="right",               halign="center",formatter="qty",       editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",editable="",operId="" },
+              new t_sys_grid_column_setting(){ flag="RptVipRFMAnalysisLatitude",field="five_above_lnum_percent",title="F>=5占比",width=90,align="right",    halign="center",formatter="percent",   editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",editable="",operId="" }
             };
 
-      // The list is returned exactly as built, with no sorting applied, so column order follows
-      // the initializer.
+      // Column order follows the initializer, with no sorting applied. orderIndex is numbered from
+      // that order here, so the two cannot disagree.
+      for (int i = 0; i < columnSettings.Count; i++)
+      {
+        columnSettings[i].orderIndex = i;
+      }
+
       return columnSettings;
     }
   }
